The rule tests leave several rules half pinned. The drag test never shows the level-4 board it reasons from, and it never checks a drag that cannot move at all. Nothing shows that dragging a block back by the distance it travelled restores the level. The undo test claims "no further" but stops after a single undo. The page test checks only the very first and very last pages, not stepping back from the last one. I want cases that make each of these rules explicit, so a regression in the board logic or the level list fails loudly.

The drag test reasons about level 4 in prose: the ship starts at cells 12-13, there is a vertical block in column 5, and a horizontal block sits at 7. It never asserts that starting board. Every later expectation depends on it, so a change to the level data would surface only as a confusing mismatch after the first drag. I can work out the start from the first asserted board, ".....4.222.4...554..4.....4.....4222". In that board the ship is at 15-16 after moving three cells from 12-13, and nothing else has moved. The start must therefore be ".....4.222.455...4..4.....4.....4222". Asserting this right after juega(4) turns the comment's premise into a check.

With that board written down, the blocks and their room to move are plain. The vertical block in column 5 covers 5, 11 and 17, so it touches the top edge. The ship covers 12-13 and touches the left edge. The vertical block in column 2 covers 20, 26 and 32, so it touches the bottom. The horizontal block at 33-35 touches the right edge, and cell 32, on its left, belongs to that vertical block. The existing test only checks drags that travel some distance and then stop. It never checks the degenerate case where the first cell in the way is already taken or off the board. That case is where an off-by-one in the stopping logic would first show up, for example a block that slides one cell into a wall or into its neighbour.

So I want a theory over level 4 in which each command is a drag that should move nothing. The commands are "drag 12 -1" for the ship at the left edge, "drag 5 -1" for the column-5 block at the top, "drag 20 1" for the column-2 block at the bottom, "drag 33 1" for the bottom-row block at the right edge, and "drag 33 -5" for the same block pressed against its neighbour. After each one the board must equal nivel(4). In today's tests every drag names the top or leftmost cell of its block: 12, 7, 20 and 14 on level 4, and 14, 20 and 26 on level 1. I keep to that convention rather than assume any cell of a block would do. That is why the bottom case uses 20 and not 32.

I deliberately do not assert the move counter for these blocked drags. The current lines do not say whether a drag that goes nowhere counts as a move, and I do not want to fix that rule by accident.

The second gap is reversibility. A drag that moves k cells, followed by a drag back by k, should restore the board exactly, and both drags should count. Four pairs follow directly from the start board. "drag 12 5" carries the ship three cells to 15-16, and "drag 15 -3" brings it back. "drag 20 -5" raises the column-2 block one cell, to 14, 20 and 26, because cell 8 belongs to the block at 7-9; "drag 14 1" lowers it again. "drag 7 5" moves the block at 7-9 one cell right to 8-10, since 11 is the column-5 block, and "drag 8 -1" returns it. "drag 7 -5" moves it one cell left to 6-8 at the edge, and "drag 6 1" returns it.

Each of these pairs should end on nivel(4), and the output should contain "Your moves: <color=cyan>2</color>". That is the same counter text the undo test already reads.

Tracing one case shows the difference. Today nothing checks "drag 12 5" followed by "drag 15 -3". If the stopping rule were wrong and let the ship overlap cell 17, the first drag would put it at 16-17. The reverse would then land at 13-14, and the final board, ".....4.222.4.55..4..4..." and so on, would no longer equal nivel(4). The new theory would catch that.

The undo test is named "goes back one move and no further", but it undoes only once after two moves. I extend it along the same rule. A second undo should bring the board back to nivel(1), and escena.juego.undos should be back to the single entry it holds on a fresh level, which the test already asserts at the start. A third undo should leave the board at nivel(1) and show the move counter at 0.

That the counter reads 0 there is what the stack implies: there are no moves left to count. It is still the one expectation I infer rather than read off an existing assertion, so it sits beside the board check and does not replace it.

For the level pages, the test taps next_page ten times from the first Asian page and lands on levels labelled 251 to 255. That is consistent only with 25 levels to a page: pages 1 to 11 begin at 1, 26, and so on up to 251. So one previous_page from the last page should show level1 as 226 and level25 as 250, with next_page offered again. Tapping next_page once more should bring back 251 to 255 before the test opens level5. I also sharpen the first page. Besides the missing previous_page, it should offer next_page, and on a fresh install its level1 should be level 1 and unplayed.

I keep every existing assertion exactly as it is. The new page checks sit before the final "tap level5", which therefore still opens level 255, so the closing assertions about "Asian - 255" and the undo button hold unchanged.

I also add one sentence to the header comment. It explains the drag command, so the new cases read on their own: a drag names the first cell of a block and a number of cells, positive to the right or down. Both parts of that sentence are already demonstrated by the existing level-4 drags, where 5 moves the ship right and 5 on the block at 14 moves it down.

Everything new uses only helpers the file already calls: juega, haz, tablero, nivel, lanza and escena.juego.undos, together with the Xunit Theory and InlineData attributes already in use. No new imports are needed, and no existing test name changes.

@@ -2,7 +2,8 @@
  * Checks the puzzle's rules through the jugador helpers: each test starts a fresh install, types
  * commands with haz and compares the printed screen, the board from tablero or a saved PlayerPrefs
  * value. A board is 36 characters row by row, '.' for empty and a digit for the block code, as
- * nivel(n) gives it.
+ * nivel(n) gives it. A drag names the first cell of a block, its top or left one, and how many cells
+ * to move it, positive to the right or down.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,8 @@
 	public void free_range_of_a_drag()
 	{
 		juega(4);
+		// Level 4 starts with the ship against the left edge of the third row.
+		Assert.Equal(".....4.222.455...4..4.....4.....4222", tablero());
 		// On level 4 the ship at cells 12-13 is asked for five cells but goes three, stopping at
 		// the vertical block in column 5.
 		haz("drag 12 5");
@@ -26,6 +29,34 @@
 		Assert.Equal(".....4222..4..4554..4.....4......222", tablero());
 		haz("drag 14 5");
 		Assert.Equal(".....4222..4...554..4.....4.....4222", tablero());
+	}
+
+	// A drag whose first cell is already taken or off the board leaves every block where it was.
+	[Theory]
+	[InlineData("drag 12 -1")]	// the ship touches the left edge
+	[InlineData("drag 5 -1")]	// the vertical block in column 5 touches the top
+	[InlineData("drag 20 1")]	// the vertical block in column 2 touches the bottom
+	[InlineData("drag 33 1")]	// the bottom row's block touches the right edge
+	[InlineData("drag 33 -5")]	// and the vertical block in column 2 lies on its left
+	public void a_blocked_drag_moves_nothing(string orden)
+	{
+		juega(4);
+		haz(orden);
+		Assert.Equal(nivel(4), tablero());
+	}
+
+	// Dragging a block back by the distance it went restores the level's board, and both drags count.
+	[Theory]
+	[InlineData("drag 12 5", "drag 15 -3")]
+	[InlineData("drag 20 -5", "drag 14 1")]
+	[InlineData("drag 7 5", "drag 8 -1")]
+	[InlineData("drag 7 -5", "drag 6 1")]
+	public void a_drag_and_its_reverse_restore_the_board(string ida, string vuelta)
+	{
+		juega(4);
+		string s = haz(ida, vuelta);
+		Assert.Equal(nivel(4), tablero());
+		Assert.Contains("Your moves: <color=cyan>2</color>", s);
 	}
 
 	[Theory]
@@ -59,6 +90,13 @@
 		string s = haz("drag 20 1", "tap undo");
 		Assert.Equal(primero, tablero());
 		Assert.Contains("Your moves: <color=cyan>1</color>", s);
+		// The next undo returns to the level's own board; one more finds nothing left to undo.
+		haz("tap undo");
+		Assert.Equal(nivel(1), tablero());
+		Assert.Single(escena.juego.undos);
+		s = haz("tap undo");
+		Assert.Equal(nivel(1), tablero());
+		Assert.Contains("Your moves: <color=cyan>0</color>", s);
 	}
 
 	[Fact]
@@ -67,11 +105,21 @@
 		lanza();
 		string s = haz("tap levels", "tap asian");
 		Assert.DoesNotContain("previous_page", s);
+		Assert.Contains("level1(1, unplayed)", s);
+		Assert.Contains("next_page", s);
 		for (int i = 0; (i < 10); i++)
 		{
 			s = haz("tap next_page");
 		}
 		Assert.Contains("buttons: level1(251, unplayed) level2(252, unplayed) level3(253, unplayed) level4(254, unplayed) level5(255, unplayed) previous_page back\n", s);
+		// A page holds 25 levels, so the one before the last runs from 226 to 250.
+		s = haz("tap previous_page");
+		Assert.Contains("level1(226, unplayed)", s);
+		Assert.Contains("level25(250, unplayed)", s);
+		Assert.Contains("next_page", s);
+		s = haz("tap next_page");
+		Assert.Contains("level1(251, unplayed)", s);
+		Assert.DoesNotContain("next_page", s);
 		s = haz("tap level5");
 		Assert.Contains("text: Asian - 255", s);
 		Assert.Contains("buttons: previous undo", s);
